The desktop's OnTop property can't be assigned the value it has just reported. When the desktop is not on top, reading OnTop gives false, yet writing false back throws InvalidOperationException even though nothing would have to change. Code that saves and restores the property, or copies it from a settings object, breaks on a harmless assignment.

Assigning false should be accepted quietly when the desktop is already not on top. It must still be refused with InvalidOperationException while the desktop is on top, with a message that states that condition and is spelled correctly. Assigning true should behave as it does now.

The OnTop getter builds a GetFeatureDestinationStack for the adapter's display and the first source's index, then reports whether the feature's handle sits at position 0 of the returned Features. It therefore has two legitimate answers, true and false. The setter does not respect the second one: its first test is whether value is false, and if so it throws straight away without looking at the stack. Any caller that reads false and assigns it back gets an exception for asking for the state the desktop is already in.

The reason given beside that test is sound as far as it goes: the feature can only be raised, not lowered. But that only makes false impossible when the desktop is actually on top, because only then would something have to be lowered. When another feature is above it, or when its handle is missing from the stack, false is already the truth and there is nothing to do. The setter treats an unsupported transition and an already satisfied request as the same thing, and that is the bug.

Take a desktop whose handle is 7 and an output whose stack holds 3 and then 7. IndexOf gives 1, so OnTop reads false, and assigning false today throws "Can't set thje OnTop property to false". With the new lines the same assignment asks the stack, finds the desktop at position 1 and returns without raising anything. If the stack holds 7 and then 3, IndexOf gives 0 and OnTop reads true. Assigning false throws today and still throws afterwards, with the same exception type.

The setter needs the answer the getter computes, so I move that query into a private IsOnTop method and have both accessors call it. The properties are explicit interface implementations, so the setter could only reach the getter by casting this to IDesktop, which reads awkwardly for a simple question about the object's own state. Copying the query into the setter would be worse, since the two could then drift apart on what being on top means. A shared method makes the value the getter returns and the value the setter checks the same by construction.

I considered ignoring false altogether. That would make the save and restore case work too, but a caller who really wants the desktop lowered would be told nothing and would find it still on top. Lowering it by raising some other feature is not something this property should decide either. Keeping InvalidOperationException for the on-top case leaves the honest failure in place. The message does have to change, because a flat statement that false can't be set is no longer true; the new text adds the condition and drops the misspelling. Code that matches on the exact old text would notice, though relying on that seems unlikely.

An absent handle deserves a thought. IndexOf gives -1 there, the getter reports false, and so false is accepted. That is consistent: a feature that isn't in the stack is not on top of it. The assignment also now performs a stack query it did not perform before, so if that query can fail, assigning false can probably surface that failure, just as reading the property would. The stack might also change between a caller's read and its write, in which case the write is judged against the current stack. If the desktop has been raised in between, refusing is the right answer.

Assigning true does not enter the new branch at all. It still goes on to BringFeatureToTop even when the desktop is already on top, and I leave that alone, because skipping the raise would be a separate decision. DesktopSingleton gets its object from Desktop.FromOutput with an adapter and an output, and that signature stays as it is. I add a summary there describing the rule for false, since that is where a caller obtains the object.

A test should pin down both sides of the condition. With another feature raised above the desktop, OnTop reads false, assigning false completes, and OnTop still reads false. After assigning true, assigning false throws InvalidOperationException and OnTop still reads true. Arranging the first state needs a second feature on the same output, so it probably has to run on an adapter that supports one.

@@ -74,6 +74,11 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Wraps the desktop feature of a single output. Setting OnTop to true on the result raises
+		/// the desktop. Setting it to false does nothing when the desktop isn't on top, and throws
+		/// an InvalidOperationException when it is, because a feature can't be lowered.
+		/// </summary>
 		public static IDesktop FromOutput(IPowerDeskCompatibleAdapter adapter, IAttachedOutput output) {
 			return new IDesktopImpl(adapter, output);
 		}
@@ -87,6 +92,17 @@
 				// The one output serves as both the attached output and the only source, so
 				// Sources[0] later refers to it.
 				mFeature = Feature.FromOutputs(FeatureType.Desktop, adapter, new IAttachedOutput[] { output}, new IOutput[] { output});
+			}
+
+			/// <summary>
+			/// Tells whether the desktop is the first feature in its output's stack. The stack is
+			/// queried anew on every call, so the answer is never a remembered one.
+			/// </summary>
+			private bool IsOnTop() {
+				GetFeatureDestinationStack escape = new GetFeatureDestinationStack(mFeature.Adapter.SafeDisplay.Name, mFeature.Sources[0].Index);
+				// IndexOf gives -1 when the handle is absent, so only a feature at position 0
+				// of that output's stack counts as on top.
+				return escape.Features.IndexOf( mFeature.Handle) == 0;
 			}
 
 			IPowerDeskCompatibleAdapter IDesktop.Adapter {
@@ -105,15 +121,17 @@
 
 			bool IDesktop.OnTop {
 				get {
-					GetFeatureDestinationStack escape = new GetFeatureDestinationStack(mFeature.Adapter.SafeDisplay.Name, mFeature.Sources[0].Index);
-					// IndexOf gives -1 when the handle is absent, so only a feature at position 0
-					// of that output's stack reads as on top.
-					return escape.Features.IndexOf( mFeature.Handle) == 0;
+					return IsOnTop();
 				}
 				set {				
-					// Only true is accepted, because the feature can only be raised, not lowered.
 					if (value == false) {
-						throw new InvalidOperationException("Can't set thje OnTop property to false");
+						// The feature can only be raised, not lowered. A desktop that isn't on top
+						// is already in the requested state, so only one on top is refused.
+						if (IsOnTop()) {
+							throw new InvalidOperationException("Can't set the OnTop property to false while the desktop is on top");
+						}
+
+						return;
 					}
 
 					BringFeatureToTop escape = new BringFeatureToTop(mFeature.Adapter.SafeDisplay.Name, (uint) mFeature.Handle, Feature.OutputCombination.FromOutputs(mFeature.Sources));
